The first line of the shares table takes ValIncome from the form total Tot162 and ValProperty from Tot414, but that pairing is buried in code repeated for each column. Linking one more column means repeating a cached item, a lookup, a null test and a binding, and a slip in any of them leaves a column silently unlinked. Please state which column follows which total once, beside the column metadata, and have the first-line setup work from that. Correct the summary that speaks only of rate columns. What users see in the table must not change.

The knowledge that matters here is small: ValIncome follows Tot162, and ValProperty follows Tot414. In the present code each of those facts is spread over a private field, a guarded lookup through TaxData.Frm, a null test and a binding block. The two binding blocks are the same apart from the column name and the field they use, and so are the two lookups. Nothing in one place tells a reader what the table links to the form.

The cost shows when a further total has to be linked. Four separate pieces must be repeated and kept in agreement, and a mistake is quiet. If somebody copies the second binding block and forgets to change m_frmItmTot414 in the SetGetInfo call, the code compiles and the new column shows the wrong total. If the lookup is forgotten, the field stays null and the column is skipped, which the existing comment describes as deliberate behaviour with no error.

The summary of RunInitLineData has already drifted. It says that the rate columns are linked, but ValIncome is bound to Tot162 as well, and the metadata right above marks only ValProperty with the percent format. I want the summary to refer to the declared pairs, so that it stays true when the set of linked columns changes.

I declare the pairs in a static readonly array, s_TotLinks, directly below s_DictColMeta, because both describe columns of this table. Each entry is a small private TotLink holding an ECol_ZHN_MEK and an EFrm_ZHN_MEK value. Using the two enums as field types means a column and a total cannot be swapped by accident in an entry. This relies on EFrm_ZHN_MEK being an ordinary enum like the column one, which its use as an index probably confirms, and the compiler settles it at once.

A lighter option is a helper method that takes a line, a column and a form item, called twice. That removes the duplicated binding but keeps one field and one lookup per total, so the pairing is still spread out. Keying a DictIntOf by column, in the manner of s_DictColMeta, is the other choice the code suggests. I prefer the array because I need to walk it in a fixed order and I only rely on Length and indexing, not on whatever enumeration DictIntOf may offer.

The form items themselves cannot be static, since they come from the TaxData of one calculation object. The two fields therefore become one instance array, m_frmItmTots, with the same length and the same indexes as s_TotLinks. The static array has its value before any instance is created, because the class has an explicit static constructor and static field initialisers run ahead of it, so sizing the instance array from it is safe. Each slot keeps today's rule: it is looked up only while it is null and reused afterwards.

I keep two passes rather than folding lookup and binding into one loop. Today both items are looked up before either column is touched, so an exception from the second lookup leaves ValIncome unbound. A single loop would bind ValIncome first and only then fail. That difference is unlikely to matter, but the rewrite has no reason to introduce it, and two short loops are still easy to read.

Take a first line where neither cell has references and both totals exist. Under the present lines ValIncome receives SetGetInfo with the CCol of Tot162, then ValProperty receives it with the CCol of Tot414. Under the new lines index 0 yields ValIncome with Tot162 and index 1 yields ValProperty with Tot414, so the same two calls happen in the same order. If ValProperty already has one entry in RefCells, its count is 1 and it is left alone in both versions, while ValIncome is still bound.

Now suppose the lookup of Tot414 gives null while Tot162 is found. At present ValIncome is bound, ValProperty is skipped, and the next first-line initialisation tries Tot414 again. With the array, slot 1 stays null, the binding loop continues past it, and the next call retries that slot only. A null in slot 0 must not stop the later entries either, which is why the loop uses continue and not return.

Nothing outside needs to change. The view model opens the table through InitView with TCalc_ZHN_MEK as the type argument, and the class keeps its name and its public method signature. The two removed fields are private, so no other class can be using them. I also leave the unread rootForm local where it is: reading KeyView probably has no effect, but that would have to be checked, and it is not part of this job.

A test should initialise a first line and check that ValIncome refers to the cell of Tot162 and ValProperty to that of Tot414. It should then initialise the same line again and check that the references are not doubled, and give one cell a reference beforehand to see that it survives. A case with the first total missing and the second present pins down that one absent item does not block the other.

@@ -18,6 +18,16 @@
 		/// </summary>
 		internal static new DictIntOf<TblMeta> s_DictColMeta;
 
+		/// <summary>
+		/// The columns whose first line is linked to a total of the form, in linking order.
+		/// To link a further column, add its pair here.
+		/// </summary>
+		static readonly TotLink[] s_TotLinks =
+		{
+			new TotLink(ECol_ZHN_MEK.ValIncome, EFrm_ZHN_MEK.Tot162),
+			new TotLink(ECol_ZHN_MEK.ValProperty, EFrm_ZHN_MEK.Tot414),
+		};
+
 		static TCalc_ZHN_MEK()
 		{
 			s_DictColMeta = new DictIntOf<TblMeta>();
@@ -34,6 +44,21 @@
 		#endregion Tax table META DATA ========================
 
 		/// <summary>
+		/// Pairs a column of the shares table with the form total its first line follows.
+		/// </summary>
+		sealed class TotLink
+		{
+			internal readonly ECol_ZHN_MEK Col;
+			internal readonly EFrm_ZHN_MEK Tot;
+
+			internal TotLink(ECol_ZHN_MEK eCol, EFrm_ZHN_MEK eTot)
+			{
+				Col = eCol;
+				Tot = eTot;
+			}
+		}
+
+		/// <summary>
 		/// A <see cref="TblCalc{T}"/> offering the data calculation logic for the shares
 		/// table. This constructor invokes <see cref="TblCalc{T}.InitMeta"/>
 		/// with <see cref="s_DictColMeta"/> and <see cref="RunInitLineData"/>
@@ -47,14 +72,14 @@
 
 		/// <summary>
 		/// The form items are cached after the first successful lookup and reused by later
-		/// first-line initialisations of this instance.
+		/// first-line initialisations of this instance. Each item has the same index as its
+		/// pair in <see cref="s_TotLinks"/>.
 		/// </summary>
-		FrmItm m_frmItmTot162;
-		FrmItm m_frmItmTot414;
+		readonly FrmItm[] m_frmItmTots = new FrmItm[s_TotLinks.Length];
 
 		/// <summary>
-		/// Initialises a <see cref="TLine_ZHN_MEK"/> line. On the first line, the rate columns
-		/// without references are linked to the totals of the form.
+		/// Initialises a <see cref="TLine_ZHN_MEK"/> line. On the first line, the columns in
+		/// <see cref="s_TotLinks"/> without references are linked to their totals of the form.
 		/// </summary>
 		public void RunInitLineData(TblLine tblLine)
 		{
@@ -64,33 +89,29 @@
 				// This local is never read.
 				var rootForm = this.KeyView;
 
-				if (m_frmItmTot162 == null)
-				{ m_frmItmTot162 = this.TaxData.Frm[EDatZHN.FrmZHN_MEK].Default.Itm[EFrm_ZHN_MEK.Tot162]; }
-
-				if (m_frmItmTot414 == null)
+				// All totals are looked up before the first column is linked.
+				for (int i = 0; i < s_TotLinks.Length; i++)
 				{
-					m_frmItmTot414 = this.TaxData.Frm[EDatZHN.FrmZHN_MEK].Default.Itm[EFrm_ZHN_MEK.Tot414];
+					if (m_frmItmTots[i] == null)
+					{
+						m_frmItmTots[i] = this.TaxData.Frm[EDatZHN.FrmZHN_MEK].Default.Itm[s_TotLinks[i].Tot];
+					}
 				}
 
-				// If the form item lookup returned null, the column is left unlinked and no error
-				// is raised.
-				if (null != m_frmItmTot162)
+				for (int i = 0; i < s_TotLinks.Length; i++)
 				{
-					var cCol = tblLine.GetColValCell(ECol_ZHN_MEK.ValIncome);
+					// If the form item lookup returned null, the column is left unlinked and no error
+					// is raised. The remaining columns are still linked.
+					var frmItmTot = m_frmItmTots[i];
+					if (frmItmTot == null)
+					{ continue; }
+
+					var cCol = tblLine.GetColValCell(s_TotLinks[i].Col);
 					// Only a cell without existing references is bound, so a link already set up
 					// is never overwritten when a line is initialised again.
 					if (cCol.RefCells == null || cCol.RefCells.Count == 0)
 					{
-						cCol.SetGetInfo(m_frmItmTot162.CCol);
-					}
-				}
-
-				if (null != m_frmItmTot414)
-				{
-					var cCol = tblLine.GetColValCell(ECol_ZHN_MEK.ValProperty);
-					if (cCol.RefCells == null || cCol.RefCells.Count == 0)
-					{
-						cCol.SetGetInfo(m_frmItmTot414.CCol);
+						cCol.SetGetInfo(frmItmTot.CCol);
 					}
 				}
 			}
